Swimming has no idea where the water ends. Holding up keeps lifting the body at full swim speed past the top of the water until the player trigger stops touching it. Swimming then switches off in mid-air, and the body stays pitched and rolled from the swim tilt. Swimming should stop at the water surface: the body floats a little below the top, drifts up to it when there is no vertical input, and does not tilt upward there. Leaving the water should level the body while keeping its heading. Water without colliders should behave as it does today.

Today Move builds the vertical part of the velocity as Vector3.up times the input's y times swimSpeed, adds the flattened forward motion, and scales the sum by speedMultiplyer. No value anywhere in the class limits that vertical part. The only thing that ends an upward swim is the trigger: when the last water object leaves, UncheckItem adds the ability as its own deactivator. A player who holds up therefore rises at swimSpeed until the trigger clears the water, and then swimming cuts out above the water. Nothing like a surface exists.

Deactivation has a related gap. OnDeactivate restores gravity, clears swimForward and currentSwimSpeed, and lifts the deactivators from the listed abilities. It leaves the transform alone. The pitch and roll that Move eased toward, -y*rotateAngles and -x*rotateAngles, stay on the body after swimming ends. Exiting upward means the input was positive, so the body is most likely pitched when it leaves.

I need a surface height. The class already keeps waterObjects, the water objects the trigger is inside, so the surface can come from them: the highest bounds.max.y among their enabled colliders. I'm adding a private TryGetSurfaceHeight that loops over the list and over each object's GetComponents<Collider>(). It reports false if it finds no collider. Then hasSurface is false and the old path runs unchanged, so water made without colliders, which is probably what the tests build, behaves exactly as before. The loop skips null entries. That covers a water object destroyed while the swimmer is inside it, which Unity's overloaded null check catches. I'm not changing how the list is kept.

I considered other sources for the height: a height value per water object, or a raycast from above. A per-object value needs a new component on every water prefab. A raycast needs a layer mask and a distance, and it can hit the wrong thing. Collider bounds already exist on anything the trigger can detect physically, so they cost nothing to adopt. I use the maximum over all objects because overlapping water volumes should act as one body of water.

The float line is the surface minus a new public surfaceDepth, 0.5 by default, so the body sits slightly submerged and the trigger stays in contact with the water. It must stay in contact, or UncheckItem would fire and deactivate swimming at the surface, which is the very flicker I'm removing. A second new public field, buoyancy, 1 by default, is the upward drift in units per second. It applies only when a surface is known and the vertical input is approximately zero, which I test with Mathf.Approximately. Without a known surface, drift would push the body up until it left colliderless water, a new exit that nobody asked for.

The limit applies after speedMultiplyer, to velocity.y. It allows at most (top - height) / refreshTime, which is exactly the rise that lands on the float line this step, since the character controller moves by velocity * refreshTime. I also floor that bound at -swimSpeed. If the body starts far above the float line, for example after flying into the water, the bound would otherwise ask for a huge downward speed. With the floor it sinks back at swimSpeed at most. Diving down faster than the bound is unaffected, because velocity.y is already the smaller value and Mathf.Min keeps it. I guard on refreshTime > 0 to avoid dividing by zero. On the rigidbody path the velocity is applied over physics steps, not refreshTime, so the limit there is approximate. Any small overshoot is corrected on the next call, since the bound then goes negative.

Here is an example with swimSpeed 3, surfaceDepth 0.5, a water collider whose top is at y 10, refreshTime 0.02, speedMultiplyer 1, and full upward input. Under the present lines, a body at 9.4 rises 0.06 per step forever: 9.46, 9.52, past 10, until the trigger lets go. Under the new lines the float line is 9.5. At 9.4 the bound is 0.1 / 0.02 = 5, so velocity.y stays 3 and the body reaches 9.46. Next the bound is 0.04 / 0.02 = 2, the body moves at 2, and lands on 9.5. After that the bound is 0 and the body holds there. A body entering at 12 gets the bound max(-2.5 / 0.02, -3) = -3. Buoyancy asks for 1, Min picks -3, and the body sinks at 3 until it reaches the line.

Move also records whether the body is at the surface: hasSurface and a height at or above the float line minus 0.01, using the position before this step's movement. I'm exposing this as a public atSurface property with a private setter so animation or other abilities can read it. Nothing writes it from outside. OnDeactivate resets it to false, so it never claims a surface while swimming is off.

The tilt needs matching treatment. At the float line, holding up still makes the target pitch -y*rotateAngles, so the body would nose up against the limit and look as if it were trying to leave the water. While atSurface is true I clamp the pitch input with Mathf.Min(directionVector.y, 0). Diving still pitches down, but upward input gives no pitch. Roll from x is untouched. The comment above the resEuler line, which says the target pitches by -y*rotateAngles, becomes partly false, so I'm updating it.

For leveling on exit, OnDeactivate sets eulerAngles to eulerAngles.Y(), the same yaw-only vector Move already uses as the base of its target, whose comment says it keeps the yaw. The body keeps its heading and loses pitch and roll. I chose an instant reset over easing, because once swimming is off Move no longer runs for this ability, and an ease would need its own update hook. The header comment at the top of the class describes what activation and deactivation do, so I'm extending it to cover the surface, the drift and the leveling.

This changes one behaviour on purpose. With collider-backed water the player can no longer leave by swimming straight up. The way out is horizontal, by moving out of the water volume, or through whatever other ability lifts the deactivator. The button flow in CheckButtons, CheckItem and UncheckItem stays as it is, so pressing the dive button, the active and controls checks, and deactivation when the last water object leaves all keep their current results. The tests I know of use those flags, and the leveling and clamping don't touch them.

Tests should pin down several things. Swimming up with a collider-backed water object never takes the body above the collider top minus surfaceDepth, and atSurface turns true there. With no vertical input the body drifts up to that line and stops. Starting above the line, the body sinks at no more than swimSpeed. Water without colliders gives the same vertical movement as before, with no drift. After UncheckItem deactivates swimming, eulerAngles.x and z are zero and y is unchanged.

@@ -2,8 +2,11 @@
  * Swimming movement, switched on and off through deactivators as the player trigger reports
  * objects on the Water layer. Each water object that enters is tracked, and when the last one
  * leaves the ability deactivates itself. While active it turns gravity and the listed abilities
- * off, steers with the MoveAbility's input and tilts the body. Deactivating restores gravity and
- * those abilities and resets speed. CheckButtons keeps the dive button and swim controls in step
+ * off, steers with the MoveAbility's input and tilts the body. When the water objects have
+ * colliders, the highest top among them is the surface: the body cannot rise past surfaceDepth
+ * below it and drifts up toward it at buoyancy while there is no vertical input. Deactivating
+ * restores gravity and those abilities, levels the body and resets speed. CheckButtons keeps the
+ * dive button and swim controls in step
  * for the player's ability outside menus.
  */
 using UnityEngine;
@@ -20,6 +23,12 @@
 	public float rotateAngles = 30;
 	public List<Ability> abilitiesToDeactivate;
 
+	[Header("Surface")]
+	// How far below the top of the water the body floats when it reaches the surface.
+	public float surfaceDepth = 0.5f;
+	// Upward drift, in units per second, while there is no vertical input and the water has a surface.
+	public float buoyancy = 1f;
+
 	private MoveAbility move;
 	private int waterLayer;
 
@@ -30,6 +39,9 @@
 
 	private float currentSwimSpeed;
 	private bool swimForward;
+
+	// True while the body is held at the float line below the water surface.
+	public bool atSurface { get; private set; }
 
 	public override void AbilityAwake () {
 		base.AbilityAwake ();
@@ -71,11 +83,31 @@
 
 		directionVector.z = !swimForward ? 0 : 1;
 
-		// Forward motion follows the facing flattened to the XZ plane. Vertical motion comes from
-		// input times swimSpeed, and the sum is scaled by speedMultiplyer.
+		// The float line lies surfaceDepth below the highest water top. Without colliders on the
+		// water there is no surface and vertical movement is not limited.
+		float surface;
+		bool hasSurface = TryGetSurfaceHeight (out surface);
+		float top = surface - surfaceDepth;
+		float height = animal.transform.position.y;
+		atSurface = hasSurface && height >= top - 0.01f;
+
+		// Vertical motion comes from input times swimSpeed. Without vertical input the body drifts
+		// up at buoyancy, but only when the water has a surface.
+		float vSpeed = directionVector.y * swimSpeed;
+		if (hasSurface && Mathf.Approximately (directionVector.y, 0)) vSpeed = buoyancy;
+
+		// Forward motion follows the facing flattened to the XZ plane, and the sum is scaled by
+		// speedMultiplyer.
 		Vector3 nhVelocity = animal.transform.forward.XZ().normalized * currentSwimSpeed * moveSpeed;
-		Vector3 vVelocity = Vector3.up * directionVector.y * swimSpeed;
+		Vector3 vVelocity = Vector3.up * vSpeed;
 		Vector3 velocity = (nhVelocity + vVelocity) * speedMultiplyer;
+
+		// The body may not rise past the float line this step. Above it, the body sinks back at no
+		// more than swimSpeed.
+		if (hasSurface && refreshTime > 0) {
+			float maxRise = Mathf.Max ((top - height) / refreshTime, -swimSpeed);
+			velocity.y = Mathf.Min (velocity.y, maxRise);
+		}
 
 		animal.transform.eulerAngles += Vector3.up * directionVector.x * rotateSpeed * refreshTime;
 
@@ -87,8 +119,9 @@
 		if (euler.z > 180) euler.z -= 360;
 
 		// The target keeps the yaw, pitches by -y*rotateAngles and rolls by -x*rotateAngles, and
-		// the body eases toward it.
-		Vector3 resEuler = Vector3.Lerp (euler, animal.transform.eulerAngles.Y () - Vector3.right * directionVector.y * rotateAngles - Vector3.forward * directionVector.x * rotateAngles, refreshTime * 4f);
+		// the body eases toward it. At the surface upward input gives no pitch, only diving does.
+		float pitchInput = atSurface ? Mathf.Min (directionVector.y, 0) : directionVector.y;
+		Vector3 resEuler = Vector3.Lerp (euler, animal.transform.eulerAngles.Y () - Vector3.right * pitchInput * rotateAngles - Vector3.forward * directionVector.x * rotateAngles, refreshTime * 4f);
 		animal.transform.eulerAngles = resEuler;
 
 		if (animal.cc != null)
@@ -102,6 +135,9 @@
 		animal.useGravity = true;
 		swimForward = false;
 		currentSwimSpeed = 0;
+		atSurface = false;
+		// Leaving the water levels the body, dropping the swim pitch and roll but keeping the yaw.
+		animal.transform.eulerAngles = animal.transform.eulerAngles.Y ();
 		foreach (var a in abilitiesToDeactivate) {
 			a.RemoveDeactivator (this);
 		}
@@ -126,6 +162,22 @@
 		}
 	}
 
+	// Highest top among the enabled colliders of the water objects the trigger is inside. Returns
+	// false when none of them has one, in which case swimming has no surface.
+	private bool TryGetSurfaceHeight (out float height) {
+		height = float.MinValue;
+		bool found = false;
+		foreach (var water in waterObjects) {
+			if (water == null) continue;
+			foreach (var col in water.GetComponents<Collider> ()) {
+				if (!col.enabled) continue;
+				height = Mathf.Max (height, col.bounds.max.y);
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public override bool CheckItem (GameObject item) {
 		if (item.layer == waterLayer) {
 			// Entering water while flying clears both this ability's own block and the fly
